The note routine gives its caller no way to know whether anything happened. It returns the same value whether an email or SMS went out, failed, or was skipped. The reason for an email or SMS failure is worked out and then discarded. A failed in-app message insert goes unnoticed. An email is still sent when the request's own details cannot be read.

Make the result visible. Return 1 when the note is sent or stored, 0 when nothing is done, and -1 on failure. On failure, put a short explanation into the message argument, which is already passed by reference. An email for a request that cannot be read should be refused rather than sent.

The method dispatches on note_type to four channels, and every path that does not bail out ends by returning num_ret_val. That variable is declared with PBLong.DefaultValue and is never assigned anywhere, so every call returns 0. The same is true of the MSG early exit for "D" and "X" recipients and of an unknown note_type. A caller therefore cannot tell a delivered email from a refused one, or an inserted message from a failed insert.

The EMAIL and SMS branches already work out the outcome. EMAIL reads s_email_sent and s_email_msg back from the cloned notify structure and replaces the message with "Notification not sent" when the flag is false. SMS reads s_sms_sent, appends s_sms_msg, and adds " SMS not sent" on failure. All of that lands in the locals l_email_sent and l_email_msg, and then the branch ends and the values are dropped. The signature already passes notify_message by reference, which is the natural way to carry that text back. Nothing writes to it today.

The aim is to turn the integer into a real status and to use the by-reference message as the failure explanation. I keep 0 for "nothing done" because that is the value those paths return now. The unknown note_type path and the MSG exit for "D" and "X" keep behaving exactly as before. 1 means the channel did its job, and -1 means it reported a failure. I considered adding an extra output argument for the text, but that would break every existing call site. Reusing notify_message avoids that, and its by-reference declaration suggests it was meant for this. notify_message is only overwritten on -1. On 1 and 0 the caller gets back what it passed, so callers that ignore the result see no change in the success case.

For NOTES, the called routines f_rs_send_mail and f_rs_write_notify_entry have return types I would have to check before relying on them. I do not want to guess at their conventions. So NOTES returns 1 once both calls have been made, and the header comment says only that the note was sent or stored. If those routines turn out to return meaningful codes, they can be folded in later without changing the contract.

For EMAIL, the success test deserves care. The present check is `l_email_sent == false`. With a null flag that comparison is not true, so a routine that never set s_email_sent would count as a success. I treat a null flag as a failure too, using the same IsNull-or-compare shape the file already uses for l_email_from and l_manual_ind. Only a flag that is actually true gives 1. In the null case the message also becomes "Notification not sent" instead of whatever the routine left. That only matters now that the text goes back to the caller.

For SMS, the appending has a weakness. `l_email_msg += s_sms_msg` with a null routine message makes the whole string null, and the failure suffix cannot repair that. Handing a null back through notify_message would be worse than the current silence. I copy s_sms_msg into a local and blank it when null. If it is empty on failure, the text becomes just "SMS not sent" rather than a string with a leading space. Otherwise the existing " SMS not sent" is appended exactly as before. The success test again requires a true flag.

The EMAIL branch also reads service_code, request_code and function_code from sr_requests and never looks at the outcome. If the request row is missing, the three codes stay at their defaults and the notification goes out anyway, tagged with codes that match no request. That is the one place where I change what gets sent. After the select I check sqlca.SQLCode. A value of 100 means no row, so the branch sets notify_message to "Request N not found, notification not sent" and returns -1 before f_rs_gen_notify is called. A negative code means the read itself failed, so the branch returns -1 with "Request details could not be read, notification not sent." followed by SQLErrText. The check sits directly after the select, so nothing in between can disturb sqlca's state.

The request number in that text comes from PBSystemFunctions.String(l_req_id). A null request_id would make both that string and the concatenation null. A null id would also give no row in the select and so reach exactly this path. I therefore blank a null string before building the message. SQLErrText is blanked the same way, since a driver may leave it null.

For MSG, the insert runs on the shared sqlca with AutoCommit switched off, and its outcome is ignored. I check SQLCode after it. A negative code gives -1 and "Message not saved. " followed by the error text. Anything else gives 1. I deliberately issue no rollback on failure. The transaction is the application's shared one, and with autocommit off it may hold the caller's own uncommitted work. Rolling it back from inside a notification helper would be a far worse surprise than the failure itself. The existing comment about committing being left to later use of sqlca stays true.

Two examples show the difference. First, take note_type "email" for request 1234 whose row is missing. Today the body is built, the codes stay at their defaults, f_rs_gen_notify is called, and the method returns 0. With the new lines the method returns -1 without calling f_rs_gen_notify, and notify_message reads "Request 1234 not found, notification not sent". Second, take note_type "SMS" where the routine returns s_sms_sent false and s_sms_msg "No provider". Today the locals end up with "No provider SMS not sent" and the method returns 0. Now the method returns -1 and the caller's notify_message holds "No provider SMS not sent". With s_sms_msg null instead, today's text would be null. The new text is "SMS not sent".

Besides the branch tails and the two SQL checks, the comments need to follow. The file header gains a paragraph on the three return values and on when notify_message is rewritten. The method summary gains the same in short form along with a returns element. The MSG early-exit comment should say it returns 0. The closing comment before the final return should say what num_ret_val holds there. I add one local, l_fail_msg, for the null-safe pieces of the failure texts, and a comment on num_ret_val explaining why it starts at 0.

Callers that only create an instance and call uo_note_notify_new keep compiling, because the signature is untouched. The method returns the same PBInt type. Code that ignored the return value behaves as before in every success path. The only changes are the refused email for an unreadable request and the rewritten message on failure.

A test should pin down the status for each channel: NOTES gives 1, an unknown type gives 0, and MSG to "D" or "X" gives 0 with no insert. EMAIL should give 1 on a true flag and -1 on a false or null flag, with "Notification not sent" in notify_message. EMAIL for a missing request should give -1 without calling f_rs_gen_notify. SMS failure with a null routine message should give exactly "SMS not sent". A failed MSG insert should give -1 with the error text and leave the transaction untouched. Success paths should leave notify_message as it was passed.

@@ -5,6 +5,12 @@
  * resolve a name id. It then passes everything in one structure to f_rs_gen_notify. "SMS" passes a
  * text message to the same routine, and "MSG" inserts a row into sr_message. Any other note_type
  * does nothing.
+ *
+ * The return value tells the caller what happened. It is 1 when the note was sent or stored. It is
+ * 0 when nothing was done, which covers an unknown note_type and an in-app message to a "D" or
+ * "X" recipient. It is -1 when the channel reported a failure or the request could not be read.
+ * On -1, notify_message is replaced by a short text that explains the failure, so the caller can
+ * show it. On 1 and 0 it is left as passed.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -16,13 +22,17 @@
 	/// <summary>
 	/// Of the inputs, note_type picks the branch and notify_name_type picks the addressing rules.
 	/// attach decides whether attachment_arr is sent. request_id, action_id and comment_id are
-	/// copied into the records written.
+	/// copied into the records written. notify_message is the note text going in, and it carries
+	/// the failure text coming out when the method returns -1.
 	/// </summary>
+	/// <returns>1 when sent or stored, 0 when nothing was done, -1 on failure.</returns>
 	[PBFunction("uo_note_notify_new",PBModifier.Public,PBFunctionType.Function)]
 	public virtual PBInt uo_note_notify_new(PBString sender_code, PBString sender_mail_id, PBString note_type, ref PBString notify_message, PBString notify_to_mail_id, PBString notify_name_type, PBString notify_name_code, PBString notify_name, [PBArray(typeof(PBString))]PBUnboundedStringArray attachment_arr, PBString email_from_type, PBString email_from, PBString email_subject, PBString link_to, PBString manual_ind, PBString mobile_no, PBString attach, PBLong request_id, PBLong action_id, PBLong comment_id, PBString email_type, PBString reason_type)
 	{
 		#region Variable initializations
 
+		// Outcome returned to the caller: 1 done, 0 nothing done, -1 failed. It starts at 0, so
+		// the paths that do nothing return 0 without setting it.
 		PBLong num_ret_val = PBLong.DefaultValue;
 		PBLong l_req_id = PBLong.DefaultValue;
 		PBLong l_act_id = PBLong.DefaultValue;
@@ -52,6 +62,9 @@
 		PBString l_note_subject = PBString.DefaultValue;
 		PBString l_name_like = PBString.DefaultValue;
 		PBString l_note_txt = PBString.DefaultValue;
+		// Pieces of a failure text that may come back null, such as a request number or an error
+		// text. They are blanked before use so the message returned to the caller is never null.
+		PBString l_fail_msg = PBString.DefaultValue;
 		PBBoolean l_email_sent = PBBoolean.DefaultValue;
 		PBDateTime lt_message_send_date = PBDateTime.DefaultValue;
 		PBDateTime lt_message_send_time = PBDateTime.DefaultValue;
@@ -151,6 +164,9 @@
 			
 			// The structure is passed by reference, so the called routine can change it.
 			c__f_rs_write_notify_entry.f_rs_write_notify_entry<c__st_rs_notify_ret>(ref lst_rs_notify_ret);
+			// The mail and the history entry have both been issued. The results of the two
+			// routines are not inspected here, so a note counts as stored once both calls are made.
+			num_ret_val = (PBLong)new PBInt(1);
 		}
 		else if (PBSystemFunctions.Upper(note_type) == new PBString("EMAIL"))
 		{
@@ -296,6 +312,32 @@
 			l_s_service = (PBString)l_select_vals[0];
 			l_s_request = (PBString)l_select_vals[1];
 			l_s_function = (PBString)l_select_vals[2];
+			// An email is only sent for a request that can be read. Without the row, the service,
+			// request and function codes would go out at their defaults. SQLCode 100 means no
+			// row was found, and a negative code means the read itself failed. In both cases
+			// nothing is sent and the reason goes back to the caller.
+			if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(100))
+			{
+				l_fail_msg = PBSystemFunctions.String(l_req_id);
+				if (PBSystemFunctions.IsNull(l_fail_msg))
+				{
+					l_fail_msg = new PBString("");
+				}
+				notify_message = new PBString("Request ") + l_fail_msg + new PBString(" not found, notification not sent");
+				num_ret_val = (PBLong)new PBInt(-1);
+				return (PBInt)num_ret_val;
+			}
+			else if (c__traveller.GetCurrentApplication().sqlca.SQLCode < (PBLong)new PBInt(0))
+			{
+				l_fail_msg = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+				if (PBSystemFunctions.IsNull(l_fail_msg))
+				{
+					l_fail_msg = new PBString("");
+				}
+				notify_message = new PBString("Request details could not be read, notification not sent. ") + l_fail_msg;
+				num_ret_val = (PBLong)new PBInt(-1);
+				return (PBInt)num_ret_val;
+			}
 			l_email_addr = notify_to_mail_id;
 			l_notify_name = notify_name;
 			l_notify_name_code = notify_name_code;
@@ -369,10 +411,18 @@
 			lst_rs_gen_notify_ret = PBSystemFunctions.PBClone(c__f_rs_gen_notify.f_rs_gen_notify(lst_rs_gen_notify_ret));
 			l_email_sent = lst_rs_gen_notify_ret.s_email_sent;
 			l_email_msg = lst_rs_gen_notify_ret.s_email_msg;
-			// A failed send overrides whatever message the routine returned.
-			if (l_email_sent == new PBBoolean(false))
+			// A failed send overrides whatever message the routine returned. A flag the routine
+			// left null counts as a failure too, so only an explicit true is reported as sent.
+			if (PBSystemFunctions.IsNull(l_email_sent) | l_email_sent == new PBBoolean(false))
 			{
 				l_email_msg = new PBString("Notification not sent");
+				// The reason goes back through the message argument, which is passed by reference.
+				notify_message = l_email_msg;
+				num_ret_val = (PBLong)new PBInt(-1);
+			}
+			else
+			{
+				num_ret_val = (PBLong)new PBInt(1);
 			}
 		}
 		else if (PBSystemFunctions.Upper(note_type) == new PBString("SMS"))
@@ -408,19 +458,40 @@
 			lst_rs_gen_notify_ret = PBSystemFunctions.PBClone(c__f_rs_gen_notify.f_rs_gen_notify(lst_rs_gen_notify_ret));
 			
 			l_email_sent = lst_rs_gen_notify_ret.s_sms_sent;
-			// The routine's SMS message is appended. On failure " SMS not sent" is appended after
-			// it, so the text keeps both parts.
-			l_email_msg += lst_rs_gen_notify_ret.s_sms_msg;
-			if (l_email_sent == new PBBoolean(false))
-			{
-				l_email_msg += new PBString(" ") + new PBString("SMS not sent");
+			// The routine's SMS message is appended. A null message is taken as empty, because
+			// appending null would make the whole text null. On failure " SMS not sent" is
+			// appended after it, so the text keeps both parts. With no routine message the text is
+			// just "SMS not sent". A flag the routine left null counts as a failure.
+			l_fail_msg = lst_rs_gen_notify_ret.s_sms_msg;
+			if (PBSystemFunctions.IsNull(l_fail_msg))
+			{
+				l_fail_msg = new PBString("");
+			}
+			l_email_msg += l_fail_msg;
+			if (PBSystemFunctions.IsNull(l_email_sent) | l_email_sent == new PBBoolean(false))
+			{
+				if (l_email_msg == new PBString(""))
+				{
+					l_email_msg = new PBString("SMS not sent");
+				}
+				else
+				{
+					l_email_msg += new PBString(" ") + new PBString("SMS not sent");
+				}
+				// The reason goes back through the message argument, which is passed by reference.
+				notify_message = l_email_msg;
+				num_ret_val = (PBLong)new PBInt(-1);
+			}
+			else
+			{
+				num_ret_val = (PBLong)new PBInt(1);
 			}
 		}
 		else if (PBSystemFunctions.Upper(note_type) == new PBString("MSG"))
 		{
 			l_notify_name_code = notify_name_code;
 			l_notify_name_type = notify_name_type;
-			// Recipients of type "D" or "X" get no in-app message, and the method returns at once.
+			// Recipients of type "D" or "X" get no in-app message, and the method returns 0 at once.
 			if (l_notify_name_type == new PBString("D" ) | l_notify_name_type == new PBString("X"))
 			{
 				return (PBInt)num_ret_val;
@@ -436,9 +507,26 @@
 			// Each message is stored with type 'P' and read indicator 'N'. The caller's
 			// email_subject becomes subject_txt.
 			PBSQL.Insert(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,new DBStatement(new string[] { "insert into sr_message (responsible_code,   request_id,   message_txt,   sent_by_responsible_code,   message_type,   sent_date,   sent_time,   subject_txt,   read_ind,   comment_id)   values (", ",   ", ",   ", ",   ", ",   'P',   ", ",   ", ",   ", ",   'N',   ", ")" }, new IPBValue[] { l_notify_name_code, request_id, notify_message, sender_code, lt_message_send_date, lt_message_send_time, email_subject, comment_id }),new IPBValue[] { l_notify_name_code, request_id, notify_message, sender_code, lt_message_send_date, lt_message_send_time, email_subject, comment_id }, c__traveller.GetCurrentApplication().sqlca);
+			// A failed insert is reported to the caller instead of being passed over. Nothing is
+			// rolled back here, because the shared transaction may hold the caller's own work.
+			if (c__traveller.GetCurrentApplication().sqlca.SQLCode < (PBLong)new PBInt(0))
+			{
+				l_fail_msg = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+				if (PBSystemFunctions.IsNull(l_fail_msg))
+				{
+					l_fail_msg = new PBString("");
+				}
+				notify_message = new PBString("Message not saved. ") + l_fail_msg;
+				num_ret_val = (PBLong)new PBInt(-1);
+			}
+			else
+			{
+				num_ret_val = (PBLong)new PBInt(1);
+			}
 		}
 
-		// Every branch that finishes normally ends here.
+		// Every branch that finishes normally ends here. num_ret_val holds 1, -1, or 0 when no
+		// branch matched note_type.
 		return (PBInt)num_ret_val;
 		#endregion
 	}
